Rows from the resource group list only tell bound views when Selected changes. If code later changes a row's GROUP_NAME, GROUP_DESC, MASK or DEL_STAT, for example after renaming a group or marking it deleted, the new value is stored but nothing is raised. A grid bound to those columns keeps showing the old text until the list is reloaded. Changing any of these four displayed columns should notify bindings, the same way Selected does. Writing a value the property already holds should still raise nothing, and loading rows from the database should stay silent.

The row class implements INotifyPropertyChanged, but only the Selected setter calls OnPropertyChanged. Every column setter has the same shape: it compares the incoming value with the backing field and assigns it when they differ, and then it stops. So a row changed in place after loading keeps the new value in its field while any binding on that property still shows the old one. The header comment and the class summary say this openly. They call the column properties plain get/set pairs and say a view bound to GROUP_NAME sees no refresh. For a row type whose main job is to feed a selectable list, that is the weak point.

The DAL method hands these rows back as a plain List of P_TBL_RESOURCE_GRP_GETALLResult. Whatever binds to them probably depends on per-item notification rather than on a collection that reports changes. That makes the missing events matter: without them, nothing tells the view that a row's text changed.

I want notification on the columns a list of resource groups actually shows and that code has reason to change in place: GROUP_NAME, GROUP_DESC, MASK and DEL_STAT. The key and link columns (GID, RGID, GID_TID, TID, TYPE) and the audit columns (LM_OPER_GID, LM_OPER_ID, LM_DATE, SYNC_STAT, CHK) are probably set by the database and only read on the client. Raising events for them would only add noise. Each of the four setters gets one more line inside its existing if block, calling OnPropertyChanged with the property name as a literal string. That matches how Selected does it, so the comment warning that the string must match the property name applies to the new calls too. I am not switching to a caller-name attribute or a shared base class. That would change the style of the whole file for four calls and would need an import the file does not use today.

Because the call goes inside the existing comparison, the behaviour for repeated writes is unchanged. Writing the value a property already holds still does nothing and raises nothing. Only a real change stores the value and fires once. For GROUP_DESC and MASK, which can hold null, the string != test treats null and "" as different. So setting GROUP_DESC from null to "" now stores "" and raises "GROUP_DESC". Setting null to null raises nothing.

Materialization does not change. Each ColumnAttribute names its Storage field, so LINQ to SQL writes loaded values straight into _GROUP_NAME, _DEL_STAT and the others without going through the setters. Loading a page of rows therefore still fires no events. That matters, because a burst of change events on every load would be wasteful and could confuse a view that subscribes early. Rows also have no subscribers until something binds to them, and OnPropertyChanged already checks PropertyChanged for null.

Here is a concrete case. Take a loaded row with GROUP_NAME "Admins", bound in a grid, and code sets GROUP_NAME to "Operators". Today _GROUP_NAME becomes "Operators", no event fires, and the grid still reads "Admins". With the new line, the same assignment stores "Operators" and raises PropertyChanged with "GROUP_NAME", so the grid reads the property again. Assigning "Operators" a second time passes nothing through the comparison and raises nothing in either version. In the same way, setting DEL_STAT from "N" to "Y" now raises "DEL_STAT" once.

Three comments become false and need rewording. The file header says only Selected raises PropertyChanged. The class summary says the support covers Selected alone. The event summary says the event is raised only from the Selected setter or a direct OnPropertyChanged call. Each should name the four text columns alongside Selected and state that the key and audit columns stay silent. The header should also keep the point that materialization goes through Storage and so raises nothing. The summaries on GROUP_NAME, GROUP_DESC and MASK describe nullability and comparison, which do not change, so they can stay as they are.

A test should subscribe to PropertyChanged on a fresh row and check several things. Setting each of the four properties to a new value raises exactly one event carrying that property's name. Setting the same value again raises none. Setting GID or LM_DATE raises none. Setting Selected keeps raising "Selected" as it does now.

@@ -2,9 +2,11 @@
  * Holds one row of a stored-procedure result as a plain object: LINQ to SQL fills each
  * column-mapped property by writing straight into the private field named in its Storage setting.
  * Selected has no column mapping, so it is a client-side flag that every row starts with as false.
- * Only Selected raises PropertyChanged, through OnPropertyChanged, so a view bound to GROUP_NAME
- * or any other column property sees no refresh when code changes that property later. Every setter
- * compares before it assigns, so writing the value a property already holds changes nothing.
+ * Selected and the displayed text columns GROUP_NAME, GROUP_DESC, MASK and DEL_STAT raise
+ * PropertyChanged through OnPropertyChanged, so a view bound to them refreshes when code changes
+ * them later; the key, type and audit columns stay silent. Loading a row writes the Storage fields
+ * directly and raises nothing. Every setter compares before it assigns, so writing the value a
+ * property already holds changes nothing.
  */
 using System;
 using System.Data.Linq;
@@ -13,8 +15,8 @@
 namespace EVLELOR.DataContexts
 {
     /// <summary>
-    /// The INotifyPropertyChanged support covers the Selected flag alone; the column properties are
-    /// plain get/set pairs around their backing fields.
+    /// The INotifyPropertyChanged support covers the Selected flag and the four text columns a view
+    /// shows; the key, type and audit columns are plain get/set pairs around their backing fields.
     /// </summary>
     public class P_TBL_RESOURCE_GRP_GETALLResult : INotifyPropertyChanged
     {
@@ -176,6 +178,7 @@
                 if ((this._GROUP_NAME != value))
                 {
                     this._GROUP_NAME = value;
+                    this.OnPropertyChanged("GROUP_NAME");
                 }
             }
         }
@@ -196,6 +199,7 @@
                 if ((this._GROUP_DESC != value))
                 {
                     this._GROUP_DESC = value;
+                    this.OnPropertyChanged("GROUP_DESC");
                 }
             }
         }
@@ -216,6 +220,7 @@
                 if ((this._MASK != value))
                 {
                     this._MASK = value;
+                    this.OnPropertyChanged("MASK");
                 }
             }
         }
@@ -284,6 +289,7 @@
                 if ((this._DEL_STAT != value))
                 {
                     this._DEL_STAT = value;
+                    this.OnPropertyChanged("DEL_STAT");
                 }
             }
         }
@@ -325,7 +331,8 @@
         }
 
         /// <summary>
-        /// Raised only from the Selected setter or by a direct OnPropertyChanged call.
+        /// Raised from the Selected, GROUP_NAME, GROUP_DESC, MASK and DEL_STAT setters when the value
+        /// actually changes, or by a direct OnPropertyChanged call.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
